Global settings can be saved to a backup file of the caller's choosing, but nothing here can bring such a backup back: reading only ever looks at the standard configuration file. Make it possible to restore the standard configuration from a named backup file and to learn whether that worked. A missing or unreadable backup should be reported on the console and must leave the current configuration untouched. Naming the standard file itself as the backup should be refused, just as it is when saving. Existing reads and writes, including their messages, must behave as before.

The write side lets a caller choose a path: `WriteGlobalSettingsToFile` takes a settings object and a `filePath`, and its exception text calls that path a backup file path. The read side has no counterpart. `ReadGlobalSettings` takes no argument and passes `configFilePath` to both `File.Exists` and the deserializer, so a backup can be produced but not used. Today someone who wants it back has to copy the file over the standard one by hand, without any check that it still parses.

I want one operation that takes the backup path and puts its contents in place as the standard configuration. I call it `RestoreGlobalSettingsFromFile`, to sit beside `WriteGlobalSettingsToFile`, and it returns a bool as the write methods do. I could instead expose only a read from an arbitrary path and leave the rest to callers, but then each caller has to remember to check for null before writing, and forgetting that is exactly how a bad backup would replace good settings. Keeping the sequence here makes that mistake impossible.

A plain `File.Copy` is the other obvious route, and it is shorter. I reject it because it would install a truncated or malformed file as the live configuration without complaint, and the damage would only show at the next read. Going through the deserializer first proves that the backup yields a settings object. It also means the standard file is produced by the same serialization that normally writes it, through `WriteGlobalSettings`.

The order of steps matters most. The backup is deserialized completely, and only a non-null result leads on to `WriteGlobalSettings`. With a backup containing, say, only `<Glob`, the XML deserializer should throw, the helper prints the failure with the path and returns null, and the `&&` stops before anything is written. The method returns false and the live configuration is as it was.

A missing file needs different treatment from the one `ReadGlobalSettings` gives it. There, absence is normal and yields null silently, which is sensible for an optional configuration. For a backup the caller has named explicitly, silence would be confusing. So I test `File.Exists` first and print a short line. For a nonexistent `old.cfg` the output is `Error: backup settings file old.cfg not found` and the result is false. `File.Exists` also answers false for a directory, so pointing at a folder ends the same way, which is good enough.

Reading now happens from two places, and I do not want two copies of the try/catch. A private `Deserialize` takes the path and a phrase saying what is being read. The existing console text has to survive exactly, though, and it does not contain the path. Passing `ProcessUtil development settings from file` as the phrase into `Error: failed reading {0}:` followed by the newline and exception gives the same output as the present literal. For a malformed standard file, both the present and the new lines print `Error: failed reading ProcessUtil development settings from file:` and then the exception, and both return null.

For the restore the phrase is `global settings from ` plus the path, so the message says which file is broken. The phrase and the exception go in as format arguments rather than being spliced into the format string, so a path containing braces cannot upset the formatting. Moving the existence test in `ReadGlobalSettings` outside the try block is safe, because `File.Exists` returns false on a bad path instead of throwing. The deserializer call, which is the part that can fail, stays guarded inside the helper.

The path check should apply to the restore as well. Restoring the standard file onto itself achieves nothing at best, and it rewrites the live file for no gain, so a failure during that write would cost something real. Throwing, rather than returning false, matches the save direction, where this is already treated as a caller mistake. I move the comparison into `EnsureNotStandardFile` so both directions share one rule and one message. Its parameter is also called `filePath`, so `nameof(filePath)` still gives the same parameter name in the exception.

As an example, suppose the standard path were `/etc/app/main.cfg` and a caller passed `/etc/app/../app/main.cfg`. Saving to it throws an `ArgumentException` today, because both sides pass through `Path.GetFullPath` before they are compared. With the shared check, saving still throws the same exception, and restoring throws it too, before any file is opened. An unrelated `/tmp/copy.cfg` passes in both directions.

The comparison remains case-sensitive, and I leave it that way because changing it would alter what saving accepts. On a file system that ignores case, a differently cased spelling of the standard path therefore gets past the check. For a restore that means reading the live settings and writing the same settings back, so it is redundant rather than destructive as long as the write succeeds.

One limit remains. If the final write fails midway, for instance on a full disk, the standard file may be left incomplete, because restoring relies on the ordinary write and adds no protection of its own. The backup is only read, so the restore can be repeated once the cause is gone, and the false result tells the caller it is needed. Making every write atomic would be a separate change affecting ordinary saves too, so I keep it out of this one.

Tests should pin down a round trip first: save settings to a temporary file, change the standard ones, restore, and confirm that `ReadGlobalSettings` gives the saved values. Then a missing backup and a malformed one should each return false, print a message naming the path, and leave the standard file's bytes unchanged. The standard path, in absolute and dotted form, should throw for both saving and restoring. Finally, a malformed standard file should still produce the existing message, and an absent one should still give null with nothing printed.

@@ -8,8 +8,9 @@
 namespace TempestUtils
 {
     /// <summary>
-    /// Holds the fixed location of the settings file and reports read and write failures on the
-    /// console instead of letting exceptions escape, except for the backup-path check.
+    /// Holds the fixed location of the settings file, writes and restores backups of it, and
+    /// reports read and write failures on the console instead of letting exceptions escape,
+    /// except for the backup-path check.
     /// </summary>
     internal static class GlobalSettingsFile
     {
@@ -44,20 +45,11 @@
         /// <returns>loaded settings or <b>null</b> on error</returns>
         public static GlobalSettings ReadGlobalSettings()
         {
-            try
-            {
-                // A missing file is not an error: it yields null like a failed read, so callers
-                // cannot tell the two apart.
-                if (File.Exists(configFilePath))
-                    return FileSerializableObject<GlobalSettings>.DeserializeViaXmlSerializer(configFilePath, null);
-            }
-            catch (Exception e)
-            {
-                // Any exception, including malformed XML, is swallowed here and the method falls
-                // through to return null.
-                Console.WriteLine("Error: failed reading ProcessUtil development settings from file:\n{0}", e);
-            }
-            return null;
+            // A missing file is not an error: it yields null like a failed read, so callers
+            // cannot tell the two apart.
+            if (!File.Exists(configFilePath))
+                return null;
+            return Deserialize(configFilePath, "ProcessUtil development settings from file");
         }
 
         /// <summary>
@@ -72,21 +64,48 @@
 
         /// <summary>
         /// Write a global settings object to a futher specified configuration file.
+        /// <see cref="RestoreGlobalSettingsFromFile"/> brings such a file back.
         /// </summary>
         /// <param name="settings">global settings object to persist</param>
         /// <param name="filePath">file path where to serialize the representation of the settings object</param>
         /// <returns><b>true</b> on success, <b>false</b> on failure</returns>
         public static bool WriteGlobalSettingsToFile(GlobalSettings settings, string filePath)
         {
+            // Forbid accidental writes to the standard configuration file. This throws rather than
+            // returning false, unlike the serialization failures below.
+            EnsureNotStandardFile(filePath);
+            return Serialize(settings, filePath);
+        }
+
+        /// <summary>
+        /// Replace the settings in the standard configuration file with those from a backup file.
+        /// </summary>
+        /// <param name="filePath">path of the backup file to restore from</param>
+        /// <returns><b>true</b> on success, <b>false</b> on failure to read the backup or to write</returns>
+        public static bool RestoreGlobalSettingsFromFile(string filePath)
+        {
+            EnsureNotStandardFile(filePath);
+            if (!File.Exists(filePath))
+            {
+                // Unlike the standard file, a backup named by the caller is expected to exist.
+                Console.WriteLine("Error: backup settings file {0} not found", filePath);
+                return false;
+            }
+            // The backup is read completely before the standard file is touched, so an unreadable
+            // backup leaves the current settings as they are.
+            GlobalSettings settings = Deserialize(filePath, "global settings from " + filePath);
+            return settings != null && WriteGlobalSettings(settings);
+        }
+
+        /// <summary>
+        /// Reject a backup file path that is equivalent to the standard file path.
+        /// </summary>
+        private static void EnsureNotStandardFile(string filePath)
+        {
             // Both paths are made absolute so relative or differently dotted forms of the standard
-            // file are still caught; the comparison is case-sensitive. This throws rather than
-            // returning false, unlike the serialization failures below.
+            // file are still caught; the comparison is case-sensitive.
             if (Path.GetFullPath(filePath) == Path.GetFullPath(configFilePath))
-            {
-                // Forbid accidental writes to the standard configuration file
                 throw new ArgumentException("Specified backup file path is equivalent to the standard file path", nameof(filePath));
-            }
-            return Serialize(settings, filePath);
         }
 
         /// <summary>
@@ -111,5 +130,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Deserialize global settings.
+        /// </summary>
+        /// <param name="filePath">file path to read from</param>
+        /// <param name="source">what is being read, as worded in the console message</param>
+        /// <returns>loaded settings or <b>null</b> on error</returns>
+        private static GlobalSettings Deserialize(string filePath, string source)
+        {
+            try
+            {
+                return FileSerializableObject<GlobalSettings>.DeserializeViaXmlSerializer(filePath, null);
+            }
+            catch (Exception e)
+            {
+                // Any exception, including malformed XML, is swallowed here and turned into null.
+                Console.WriteLine("Error: failed reading {0}:\n{1}", source, e);
+                return null;
+            }
+        }
     }
 }
